The add-in can say whether a single date is a public holiday or a school holiday day, but nothing counts them over a period. Anyone who needs the number of public holidays in a month, or the number of school holiday days in a zone between two dates, has to lay out one row per day and sum a column of JOUR_FERIE.EST or VACANCES.EST_JOUR results.

I want two worksheet functions that take a start date and an end date, both included, and return these counts directly. A reversed period should give a clear Excel error, not 0. A period that runs outside a zone's school calendar coverage should behave like the existing VACANCES functions: #N/A plus a status bar explanation.

Every lookup in this class works on one date. JOUR_FERIE.EST, .NOM and .SI each pass a single DateTime to JoursFeriesHelper together with AddIn.JourFerieRegles. VACANCES.EST_JOUR and .NOM pass a single date and a parsed zone to VacancesScolairesHelper together with AddIn.VacancesCalendrier. To count holidays over a period, a user today has to build a helper column with one date per row, apply JOUR_FERIE.EST to each row and sum the results. That is clumsy, and it also produces one status bar warning path per cell when a school calendar runs out.

I plan to add JOUR_FERIE.NB(debut; fin) and VACANCES.NB_JOURS(debut; fin; zone). Both count the days in the closed interval from debut to fin that satisfy the same predicate the single-date functions already use. Both names go into the Excel function wizard, so users call them by those names. They can use the existing helpers as they are. No new calendar logic belongs in this class, because the rules and the school calendar stay where they already live.

The counting loop goes into one private helper, CompterJours, which takes a Func<DateTime, bool>. I iterate on an integer offset from debut.Date up to (fin.Date - debut.Date).Days, inclusive. I do not advance a DateTime with AddDays and compare it to fin, because that form throws on the step past 31/12/9999, the last date Excel can hold. With an offset the last AddDays call lands exactly on fin.Date. Truncating both ends with .Date also means a fraction of a day in a cell, such as a date plus a time, does not change which days are counted.

A reversed period returns #VALUE! (ExcelError.ExcelErrorValue) before anything is computed. The other options would be to swap the bounds silently, or to return a negative count the way a working-days function does. I prefer the explicit error, because a reversed range here is almost always a typo, and a silent 0 or a swapped result would hide it. Equal dates are valid and count that single day. The check compares fin.Date < debut.Date, which is consistent with the truncation used in the loop.

JOUR_FERIE.NB goes through Run like the other public holiday functions, with debut and fin as the logged arguments. Since it may return an error value, its return type is object rather than int, in the same way the VACANCES functions already return object. Run hands back the int, and Excel-DNA probably shows it as an ordinary number.

VACANCES.NB_JOURS is the part that touches existing code. RunVacances currently takes a single date and a zone. It passes them to Run as the logged arguments and quotes "la date {date:d}" in the status bar message. A range needs different logged arguments and a different wording. I split RunVacances into two overloads. The general one takes debut, fin, the zone as typed, and an explicit params array of arguments for Run. The existing four-argument overload keeps its signature and forwards (date, date, zone) plus (date, zone) as the logged arguments. As a result VACANCES.EST_JOUR and VACANCES.NOM need no change at all: they log the same two arguments in the same order as today.

The message picks "la date {debut:d}" when debut.Date equals fin.Date, and otherwise "l'intervalle du {debut:d} au {fin:d}". For the single-date functions this gives the same message text character for character as today. The ShowOnce key stays "{function}|{ex.Zone}", so for a given function and zone the warning is still shown only once, whether it comes from one cell or many.

Inside the new function's lambda, ParseZone runs once before the loop rather than once per day. It still runs inside the lambda, so an unknown zone is logged by Run with debut, fin and zone, just as the single-date functions log theirs. The predicate calls VacancesScolairesHelper.EstJourVacances. That method probably returns bool, since it is a predicate by name and is the counterpart of JoursFeriesHelper.EstJourFerie, which the bool-typed JOUR_FERIE.EST returns directly. This still has to be checked when compiling.

If any day of the range falls outside the zone's coverage, the helper throws DateHorsCouvertureException and the whole count becomes #N/A. That is deliberate: a partial count would look plausible but be wrong. The message then quotes the requested interval together with ex.DateMin and ex.DateMax, so the user can see how far the range overruns. Any other exception still propagates unchanged through the general overload's catch, which only catches DateHorsCouvertureException.

Some examples. Today =JOUR_FERIE.NB(1/5/2024; 31/5/2024) does not exist, and the user needs 31 helper cells. With the new function the loop tests 31 days (offsets 0 to 30) and, under the usual metropolitan rules, probably counts 1, 8, 9 and 20 May, so the result is 4. =JOUR_FERIE.NB(31/5/2024; 1/5/2024) returns #VALUE! without calling the helper. =VACANCES.NB_JOURS(d1; d2; "A") over a period that extends past the loaded calendar for zone A returns #N/A, and the status bar shows the "l'intervalle du … au …" wording for that function and zone.

The file header comment describes the function families and how RunVacances turns out-of-coverage dates into #N/A. It needs a sentence about the counting functions and about the #VALUE! case. The summary on RunVacances stays accurate for both overloads. The comment about returning object rather than T remains true.

Tests should pin down the following. Equal bounds give 0 or 1 depending on the day. A reversed range gives #VALUE!. Counting up to 31/12/9999 does not throw. A time component on either bound does not change the count. A range that overruns the coverage gives #N/A with the interval wording. The existing single-date VACANCES functions still produce exactly the old message and log (date, zone).

@@ -4,7 +4,9 @@
  * which logs a failure with the function name and arguments, then rethrows it. The school holiday
  * functions go through RunVacances first, which turns a date outside a zone's coverage into #N/A
  * plus a status bar warning instead of an error. The object return types let a function hand back
- * either a value or an Excel error.
+ * either a value or an Excel error. The counting functions (JOUR_FERIE.NB, VACANCES.NB_JOURS) test
+ * every day of a closed date range with the same helpers: a reversed range gives #VALUE!, and a
+ * school holiday range with any day outside the zone's coverage gives #N/A for the whole count.
  */
 using ExcelDna.Integration;
 using System;
@@ -51,6 +53,19 @@
         return valeurSiFaux is ExcelMissing ? false : valeurSiFaux;
     }
 
+    [ExcelFunction(Category = "Calendrier", Name = "JOUR_FERIE.NB", Description = "Compte les jours fériés (France métropolitaine) entre deux dates incluses. Renvoie #VALEUR! si la date de fin précède la date de début")]
+    public static object NbJoursFeries(
+        [ExcelArgument(Description = "Première date de la période (incluse)")] DateTime debut,
+        [ExcelArgument(Description = "Dernière date de la période (incluse)")] DateTime fin)
+    {
+        if (fin.Date < debut.Date)
+        {
+            return ExcelError.ExcelErrorValue;
+        }
+
+        return Run("JOUR_FERIE.NB", () => CompterJours(debut, fin, jour => JoursFeriesHelper.EstJourFerie(jour, AddIn.JourFerieRegles)), debut, fin);
+    }
+
     [ExcelFunction(Category = "Calendrier", Name = "VACANCES.EST_JOUR", Description = "Indique si la date est un jour de vacances scolaires pour la zone. Renvoie #N/A si la date est hors de la période couverte pour cette zone (voir la fenêtre Données)")]
     public static object EstJourVacances(
         [ExcelArgument(Description = "Date à tester")] DateTime date,
@@ -69,28 +84,73 @@
         return RunVacances("VACANCES.NOM", () => VacancesScolairesHelper.GetNomVacances(date, VacancesScolairesHelper.ParseZone(zone), AddIn.VacancesCalendrier) ?? string.Empty, date, zone);
     }
 
+    [ExcelFunction(Category = "Calendrier", Name = "VACANCES.NB_JOURS", Description = "Compte les jours de vacances scolaires de la zone entre deux dates incluses. Renvoie #VALEUR! si la date de fin précède la date de début, #N/A si un jour de la période est hors de la période couverte pour cette zone (voir la fenêtre Données)")]
+    public static object NbJoursVacances(
+        [ExcelArgument(Description = "Première date de la période (incluse)")] DateTime debut,
+        [ExcelArgument(Description = "Dernière date de la période (incluse)")] DateTime fin,
+        [ExcelArgument(Description = "Zone : A, B, C, Corse, Guadeloupe, Guyane, Martinique, Mayotte ou Réunion")] string zone)
+    {
+        if (fin.Date < debut.Date)
+        {
+            return ExcelError.ExcelErrorValue;
+        }
+
+        return RunVacances("VACANCES.NB_JOURS", () =>
+        {
+            // The zone is parsed once for the whole range, still inside the lambda so Run logs a bad zone.
+            var zoneParsee = VacancesScolairesHelper.ParseZone(zone);
+            return CompterJours(debut, fin, jour => VacancesScolairesHelper.EstJourVacances(jour, zoneParsee, AddIn.VacancesCalendrier));
+        }, debut, fin, zone, debut, fin, zone);
+    }
+
     /// <summary>Renvoie #N/A pour une date hors de la couverture de la zone plutôt qu'une erreur.</summary>
     private static object RunVacances<T>(string function, Func<T> compute, DateTime date, string zone)
+    {
+        return RunVacances(function, compute, date, date, zone, date, zone);
+    }
+
+    /// <summary>Renvoie #N/A pour une période débordant de la couverture de la zone plutôt qu'une erreur.</summary>
+    private static object RunVacances<T>(string function, Func<T> compute, DateTime debut, DateTime fin, string zone, params object[] arguments)
     {
         // A DateHorsCouvertureException still passes through Run first, so it is logged before
         // being converted here; every other exception propagates unchanged.
         try
         {
-            return Run(function, compute, date, zone);
+            return Run(function, compute, arguments);
         }
         catch (DateHorsCouvertureException ex)
         {
             // The key pairs the function name with the zone reported by the exception, while the
             // message quotes the zone as the user typed it.
+            var dates = debut.Date == fin.Date ? $"la date {debut:d}" : $"l'intervalle du {debut:d} au {fin:d}";
             StatusBarWarning.ShowOnce(
                 $"{function}|{ex.Zone}",
-                $"{function} : la date {date:d} est hors de la période couverte pour la zone {zone} "
+                $"{function} : {dates} est hors de la période couverte pour la zone {zone} "
                 + $"(du {ex.DateMin:d} au {ex.DateMax:d}) : résultat #N/A. Voir la fenêtre « Données » de l'onglet Brimetor.");
 
             // Returning an Excel error value is why this wrapper and its callers return object
             // rather than T.
             return ExcelError.ExcelErrorNA;
         }
+    }
+
+    /// <summary>Counts the days from <paramref name="debut" /> to <paramref name="fin" /> (both included) matching the predicate.</summary>
+    private static int CompterJours(DateTime debut, DateTime fin, Func<DateTime, bool> estCompte)
+    {
+        // Iterating on an offset rather than stepping a date avoids AddDays overflowing past
+        // 31/12/9999, the last date Excel can hold.
+        var premier = debut.Date;
+        var nbJours = (fin.Date - premier).Days;
+        var total = 0;
+        for (var i = 0; i <= nbJours; i++)
+        {
+            if (estCompte(premier.AddDays(i)))
+            {
+                total++;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>Computes a function result, logging any <see cref="Exception" /> with its call arguments.</summary>
